The duplicate-name check in the wizard's name step costs more than it should. Every check compares the typed name with every existing repository, trimming it again for each one, and the check runs repeatedly while the user types. With many repositories, that work lands on the UI thread between keystrokes. Make the check's cost independent of the number of repositories, and don't repeat it while the name is unchanged. Matching rules, message and the single fetch must stay as they are. One difference is wanted: a name already held by several repositories should be reported as a conflict instead of throwing.

The cost sits in the indexer's RepoName branch. Once existingRepos is filled, each read runs SingleOrDefault over the whole list with a string.Compare under InvariantCultureIgnoreCase. SingleOrDefault has to prove that there is no second match, so it cannot stop at the first hit: both a free name and a taken one walk the full list. The lambda also evaluates RepoName.Trim() for every element, so a name with a surrounding blank produces a fresh string per repository.

That would not matter if the check ran once, but it belongs to typing. The setter raises IsRequiredComplete on every assignment so that the wizard re-checks the step, and that property probably reads the same error text. A binding that validates through IDataErrorInfo probably asks for it as well. So one keystroke likely triggers several identical scans, all with the same name and the same list, since the list is never fetched again once it is there.

The only thing the check needs from the repositories is their names, so I keep a HashSet of names instead of the list. The comparer has to be StringComparer.InvariantCultureIgnoreCase, because that is the set counterpart of the StringComparison used today. An ordinal comparer would be quicker still, but it would disagree on some culture-equivalent spellings, and lower-casing the names myself would have the same flaw. Replacing SingleOrDefault with Any would be the smallest change, yet a free name, which is the usual case while typing, would still walk everything.

On top of that I remember the resulting text in repoNameError, with null meaning not checked yet and an empty string meaning checked and fine. The setter clears it right after storing the new value and before the Trim call, so even if a null value makes Trim throw, as it does now, no stale answer survives. Clearing it before OnPropertyChanged matters too, because listeners may read the error during that very notification. Nothing else can make the answer outdated, as the names are loaded once per view model. The factory creates a new NameDescriptionViewModel for the step, so each one starts with both fields empty.

Take 2000 repositories, one of them named "repo1", and a typed name of "  Repo1 ". Today each read performs 2000 comparisons and trims the name 2000 times, then returns the message about a repository with the same name. With the set, the first read trims once and does one lookup, giving the same message, and later reads return the stored text. For "Repo12", with no such repository, today's read also makes 2000 comparisons and returns an empty string; the new one returns the same empty string after one lookup.

Duplicates are the one place where results differ. If the service returns "Demo" and "demo", typing "demo" today makes SingleOrDefault throw InvalidOperationException, since two elements match. A set folds them into one entry, so the user gets the ordinary conflict message. That is the right answer to whether the name is taken, and retaining the exception would mean counting names purely to fail, so I accept this difference on purpose.

The other edges hold. A null or empty RepoName is still looked up as an empty string, and a repository whose name is null does not equal an empty string under either comparison; HashSet accepts a null entry. Existing names are not trimmed today and I leave them so. The fetch stays lazy and still asks for RepoCode.Client in client mode and RepoCode.All otherwise. I assign the field only after the set is fully built, so a failing fetch is tried again on the next read, as it is now. The first check still pays for the service call, plus one pass to build the set.

Tests should pin the case-insensitive, trimmed match, the empty result for a free name, the switch from conflict to no conflict and back when RepoName changes, and the conflict message for duplicated names. A test that reads the error from inside a property-changed handler would guard the clearing order. Since the names come through DataServiceApi.Instance, whether it can be substituted in a test still has to be checked.

@@ -4,6 +4,7 @@
  * repository, so the step is complete only when the model has data and no such conflict exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -28,6 +29,8 @@
                 // The field keeps the text as typed while the data model gets the trimmed name;
                 // IsRequiredComplete is re-raised so the wizard re-checks the step.
                 repoName = value;
+                // The last check result belongs to the old name; clear it before listeners ask again.
+                repoNameError = null;
                 nameDescriptionDataModel.Name = repoName.Trim();
                 OnPropertyChanged("IsRequiredComplete");
             }
@@ -83,28 +86,43 @@
                 string result = "";
                 if (columnName == "RepoName")
                 {
-                    // The repository list is fetched once per view model and reused for later
-                    // checks; client mode asks only for client repositories.
-                    if (existingRepos == null)
-                    {
-                        if (Utility.RMMode.ToLower() == "client")
-                            existingRepos = DataServiceApi.Instance.GetRepositories(RepoCode.Client);
-                        else
-                            existingRepos = DataServiceApi.Instance.GetRepositories(RepoCode.All);
-                    }
-                    // The trimmed name is compared case-insensitively, with null treated as empty:
-                    // "  Repo1 " conflicts with an existing "repo1".
-                    var existingRepo = existingRepos.SingleOrDefault(repo =>
-                        string.Compare(repo.Name, string.IsNullOrEmpty(RepoName) ? "" : RepoName.Trim(),
-                                       StringComparison.InvariantCultureIgnoreCase) == 0);
-                    if (existingRepo != null)
-                        result = string.Format("{0} {1}", "A repository with same name already exists.", " Please specify a different name.");
+                    // Read several times per keystroke, so the name is checked only after it changed.
+                    if (repoNameError == null)
+                        repoNameError = CheckRepoName();
+                    result = repoNameError;
                 }
                 // Columns other than RepoName always report no error.
                 return result;
             }
         }
 
-        System.Collections.Generic.List<RMDataServiceLibrary.DataServiceAPIDataObjects.RepositoryApiData> existingRepos;
+        private string CheckRepoName()
+        {
+            // The trimmed name is looked up case-insensitively, with null treated as empty:
+            // "  Repo1 " conflicts with an existing "repo1".
+            string name = string.IsNullOrEmpty(RepoName) ? "" : RepoName.Trim();
+            if (!GetExistingRepoNames().Contains(name))
+                return "";
+            return string.Format("{0} {1}", "A repository with same name already exists.", " Please specify a different name.");
+        }
+
+        private HashSet<string> GetExistingRepoNames()
+        {
+            // The repositories are fetched once per view model and their names reused for later
+            // checks; client mode asks only for client repositories.
+            if (existingRepoNames == null)
+            {
+                var repoCode = Utility.RMMode.ToLower() == "client" ? RepoCode.Client : RepoCode.All;
+                existingRepoNames = new HashSet<string>(
+                    DataServiceApi.Instance.GetRepositories(repoCode).Select(repo => repo.Name),
+                    StringComparer.InvariantCultureIgnoreCase);
+            }
+            return existingRepoNames;
+        }
+
+        // Result of the last name check: null when not checked yet, empty when there is no conflict.
+        private string repoNameError;
+
+        private HashSet<string> existingRepoNames;
     }
 }
